Tapping the start button while no players have joined does nothing at all: nothing moves and nothing explains why no countdown begins, so the button looks broken or the touch looks missed. We want a refused tap to give a brief visual response that cannot be mistaken for an accepted press. It must not start a race, send the countdown event or play the press sound, and the button must stay usable so it works once somebody joins. Rapid tapping must not leave it at the wrong size. Designers should be able to tune the response or turn it off.

Today the whole decision sits in one condition in OnBeganTouch: the touch must hit the button, pressed must be false, and RaceManager.instance.GetNrofPlayers() must be above zero. If any of the three fails, the body is skipped and nothing happens. That is right for a touch elsewhere on the screen and for a repeat press, but the third case is different. There the player has hit a live button and gets the same silence as someone who missed it. The code knows exactly why it is refusing and keeps it to itself.

So I separate the player count from the other two checks. Hitting the button with pressed still false becomes the outer condition, and inside it a count of zero or less leads to a refusal and an early return. Since that return comes before pressed is set and before the collider is switched off, a refused tap leaves the button in the state it was in. The accepted path continues into the same assignments as before, and touches that miss or repeat still fall through silently.

For the response itself I use iTween.PunchScale, which the accepted press already uses with a positive amount of Vector3.one*0.5f over 0.5f seconds. A negative, smaller amount makes the button dip first instead of swelling, so the two reactions read differently. A rotation wobble is the obvious alternative, but it depends on which local axis faces the camera, and I would have to check that in the scene; uniform scale has no such dependency. I leave sound out, because reusing the press sound would suggest that the press counted, and I don't want to invent the name of another clip.

The main hazard is fast tapping. A punch swings around the scale the object has when it starts, so one begun in the middle of another would take a shrunken button as its resting size. I therefore remember when the current dip ends and ignore further refusals until then. The comparison uses Time.time, which follows the game's time scale as iTween should by default, so the two ought to stay in step if the game is slowed.

Take a tap on the button with zero players and pressed false. Under the present condition the last term is 0 > 0, which is false, so nothing runs. Under the new code the outer condition holds, 0 <= 0 is true, and RefusePress starts a punch of -0.25 on each axis for 0.3 seconds. If that happens at time 10.0, the end is stored as 10.3; a tap at 10.1 is ignored, and one at 10.4 dips the button again. With one player, 1 <= 0 is false and the press goes on to set pressed and start its usual punch.

The strength and length become public fields, refusalDip and refusalTime, so they can be set in the Inspector, assuming TouchHandler derives from MonoBehaviour as it probably does. Zero or less in either one switches the response off, which also keeps a zero duration from reaching iTween. I don't clamp large values, but the field comment says the dip should stay below 1, since the amount is applied to the button's scale.

A player may join during a dip. RaceManager calls ShowButton(0) in one place, possibly for that very case, and a scale animation could then briefly overlap the punch. At 0.3 seconds the default dip is short enough that I accept this, but how the two look together should be checked on a device, as should a valid press landing inside the dip. ShowButton and HideButton keep their signatures, so RaceManager needs no change.

A test should pin down that a hit with zero players leaves pressed false and the collider enabled, and raises no CountDownStarted event. It should also show that the same button accepts a press once the count reaches one, that two quick refused taps start only one punch, and that a zero refusalDip starts none.

@@ -2,7 +2,8 @@
  * Touch button that starts a race countdown. It starts hidden and untouchable. ShowButton grows it
  * in and enables its collider only after the animation. A valid press fires the countdown event at
  * once and shrinks the button, and only when that shrink finishes does the race manager start the
- * countdown itself.
+ * countdown itself. A press made while there are no players is refused: the button dips briefly and
+ * stays pressable.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -15,6 +16,22 @@
         /// </summary>
         bool pressed = false;
 
+        /// <summary>
+        /// How far the button dips when a press is refused, as a share of full size. Keep it below 1.
+        /// Zero turns the response off.
+        /// </summary>
+        public float refusalDip = 0.25f;
+
+        /// <summary>
+        /// Length of the refusal dip in seconds. Zero turns the response off.
+        /// </summary>
+        public float refusalTime = 0.3f;
+
+        /// <summary>
+        /// Game time at which the running refusal dip is over.
+        /// </summary>
+        float refusalEnd = 0f;
+
         protected override void Start() {
             base.Start();
 
@@ -24,8 +41,14 @@
         }
     
         protected override void OnBeganTouch(GenericTouch touch, int fingerId) {
-            // Pressing does nothing until the race manager reports at least one player.
-            if(HitButton(touch) && !pressed && RaceManager.instance.GetNrofPlayers() > 0) {
+            if(HitButton(touch) && !pressed) {
+                // A race needs at least one player. The refusal leaves the button live, so it works
+                // as soon as somebody joins.
+                if(RaceManager.instance.GetNrofPlayers() <= 0) {
+                    RefusePress();
+                    return;
+                }
+
                 pressed = true;
                 collider.enabled = false;
                 iTween.PunchScale(gameObject, Vector3.one*0.5f, 0.5f);
@@ -44,6 +67,24 @@
                     })
                 );
             }
+        }
+
+        /// <summary>
+        /// Shows that a press was seen but cannot start a race. Only the scale is animated.
+        /// </summary>
+        private void RefusePress() {
+            if(refusalDip <= 0f || refusalTime <= 0f) {
+                return;
+            }
+
+            // A punch swings around the scale it starts from, so one begun mid-dip would leave the
+            // button at the wrong size.
+            if(Time.time < refusalEnd) {
+                return;
+            }
+
+            refusalEnd = Time.time + refusalTime;
+            iTween.PunchScale(gameObject, Vector3.one*-refusalDip, refusalTime);
         }
 
         private bool HitButton(GenericTouch touch) {
